A notification window tied to its tag closes only if the revocation arrives while the tie is in place. If the tag was already revoked, a window tied through the constructor stays open for good. A window turned away by the registration helper stays subscribed to the controller until it is closed. A revocation that arrives before the window is displayed closes it too early, so displaying it afterwards fails. A revoked notification should never linger, whichever way its window was tied. Close a window that is not yet loaded right after it loads, and let the controller release already revoked ones immediately.

The class has one promise: a window whose notification is revoked goes away. Today it keeps that promise only for a revocation raised after the instance has subscribed. OnRevoked compares the tag and posts a Close, and nothing in the constructor asks whether the tag is revoked already. Only RegisterWindowRevocation calls IsNotificationRevoked, and it does no more with the answer than return it.

That matters because the constructor is public and used directly. One launcher in the program creates an instance with new and ignores the result, so it never learns that the tag is dead. Another goes through the helper and branches on false. The first kind of caller is the one that ends up with a stale window, and since the revocation has already happened, probably no further event comes to close it.

The helper has a quieter problem. By the time it returns false, the instance has subscribed to the controller, and that subscription is dropped only in OnClose. The caller is told not to show the window, so unless it also closes it, the controller keeps a reference to the instance and through it to the window. The controller probably lives much longer than any one notification, so each window turned away this way can stay referenced for that long.

The third weakness is timing. OnRevoked posts _window.Close() regardless of whether the window has been displayed. In WPF a closed window cannot be shown again: Show throws InvalidOperationException. If the launcher does anything asynchronous between tying the window and showing it, the posted Close can run first and the later Show fails. Adding an early check to the constructor without dealing with this would make that failure more likely, so the two belong together.

I put the check in the constructor, straight after Init, because both ways of tying a window pass through there. Asking after subscribing keeps the order the helper has now, so a revocation raised between the two steps is still caught by one or the other. The answer goes into a readonly field and the helper returns its negation, which means the controller is still asked once per registration. Repeating the check in each launcher would be the alternative, but then every new caller has to remember it.

When the answer is yes, the constructor drops the controller subscription immediately, as there is nothing more to wait for, and requests a close. When the answer is no, the subscription stays until OnClose, as now. I deliberately do not unsubscribe inside OnRevoked: if a window cancels its closing, a repeated revocation can still try again, just as it can today.

The close request is posted through Executers.InUiAsync as before, but it now looks at IsLoaded first. A loaded window is closed. One that is not loaded gets a Loaded handler, and that handler posts the request again instead of closing directly, because Loaded may be raised while Show is still running. Removing the handler before adding it keeps a single one even if the event and the constructor check both ask for a close. OnClose removes it as well, so a window closed early by its owner leaves no pending handler behind. A brief flash of a revoked window is possible, and I prefer that to an exception in the launcher.

Take the tag "promo-1", revoked before a launcher calls new and then Show. Under the present lines the constructor subscribes, no event follows, and the window stays up until the user dismisses it. Under the new lines IsNotificationRevoked("promo-1") gives true, the controller subscription goes, and the window closes just after loading. Through the helper the same tag returns false both before and after, but now only the window refers to the instance. For "promo-2", still live, the helper returns true in both cases, and a revocation arriving while the window is loaded closes it as it does today.

One consequence deserves to be plain: a window whose revocation arrives before it is displayed, and which is then never displayed, is no longer closed by this class. It simply waits for a load that does not come. Its owner still has to close it if it wants it gone from the application's window list. I do not close it from the helper, since the helper only promises an answer and its caller may already close the window itself. The comments that describe the old lifetime also need to change, as they say both subscriptions always last until the window closes.

Tests should use a fake controller and a real window on an STA thread with a running dispatcher. They should pin down that a directly constructed instance with a revoked tag closes its window after Show, that the helper returns false for that tag and leaves the controller event without a subscriber, and that a revocation raised before Show neither makes Show throw nor leaves the window open. A live tag needs its own case: the window stays open, a revocation of another tag does not touch it, and one of its own tag closes it.

@@ -1,7 +1,10 @@
 /*
  * Ties a notification window to its tag so the window closes when the controller reports that tag
- * as revoked. On construction an instance subscribes to the window's Closed event and to the
- * controller's revocation event, and it drops both subscriptions when the window closes. The
+ * as revoked, or when the tag was revoked before the instance was created. On construction an
+ * instance subscribes to the window's Closed event and to the controller's revocation event, then
+ * asks the controller whether the tag is already revoked. If it is, the controller subscription
+ * is dropped at once; otherwise both subscriptions last until the window closes. A window that is
+ * not loaded yet is closed after it loads, because a closed window can no longer be shown. The
  * static helper creates such an instance and reports whether the notification is still live, so
  * callers can skip showing a window whose tag is already revoked.
  */
@@ -18,6 +21,7 @@
 {
     /// <summary>
     ///     Closes window when its notification <see cref="ViewModelBase.Tag"/> is returned by <see cref="IRevokedUiNotificationController.RevokeUiNotification"/>
+    ///     or is already revoked on construction. Window that is not loaded yet is closed after it loads
     /// </summary>
     public class RevokedUiNotificationWindow
     {
@@ -26,6 +30,7 @@
         private readonly Window _window;
         private readonly IRevokedUiNotificationController _controller;
         private readonly string _tag;
+        private readonly bool _revokedOnRegistration;
 
 
         /// <summary>
@@ -33,13 +38,13 @@
         /// </summary>
         public static bool RegisterWindowRevocation(Window window, IRevokedUiNotificationController controller, string tag)
         {
-            // The instance is not stored; it stays reachable through the controller event
-            // subscription made in its constructor.
+            // The instance is not stored. For a live tag it stays reachable through the controller
+            // event subscription made in its constructor; for a revoked tag only the window
+            // refers to it.
             var windowControl = new RevokedUiNotificationWindow(window, controller, tag);
-            var isRevoked = controller.IsNotificationRevoked(tag);
 
             // True means the tag is not yet revoked and the window may be shown.
-            return !isRevoked;
+            return !windowControl._revokedOnRegistration;
         }
 
 
@@ -54,6 +59,15 @@
             _tag = tag;
 
             Init();
+
+            // Asked after subscribing, so a revocation raised in between is not missed.
+            _revokedOnRegistration = _controller.IsNotificationRevoked(_tag);
+            if (_revokedOnRegistration)
+            {
+                // Nothing more to wait for, so the controller must not keep the window alive.
+                _controller.RevokeUiNotification -= OnRevoked;
+                RequestClose();
+            }
         }
 
 
@@ -70,9 +84,7 @@
             if (_tag.Equals(tag))
             {
                 Trace.TraceInformation("RevokedUiNotification: close revoked window");
-                // Close is posted to the UI thread rather than called on the thread that raised
-                // the event.
-                Executers.InUiAsync(() => _window.Close());
+                RequestClose();
             }
             else
             {
@@ -81,9 +93,40 @@
         }
 
 
+        private void RequestClose()
+        {
+            // Close is posted to the UI thread rather than called on the thread that raised
+            // the event or from within the window's own Show.
+            Executers.InUiAsync(() => CloseWhenLoaded());
+        }
+
+
+        private void CloseWhenLoaded()
+        {
+            if (_window.IsLoaded)
+            {
+                _window.Close();
+                return;
+            }
+
+            // Show throws on a closed window, so wait until the window is up. Removing the handler
+            // first keeps a single one when the close is requested twice.
+            _window.Loaded -= OnLoaded;
+            _window.Loaded += OnLoaded;
+        }
+
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _window.Loaded -= OnLoaded;
+            RequestClose();
+        }
+
+
         private void OnClose(object sender, EventArgs e)
         {
             _window.Closed -= OnClose;
+            _window.Loaded -= OnLoaded;
             _controller.RevokeUiNotification -= OnRevoked;
         }
     }
